A futures contract's Name and ShortName always write the expiration as the year-month text of the current culture. The same contract is therefore named differently under different regional settings, and a caller that needs a compact, sortable or culture-independent name cannot get one without taking the finished string apart.

Let callers ask for the full or short name of a contract with the expiration in a date format and culture of their choice, leaving either out to get today's behaviour. Name and ShortName must keep returning exactly what they return now, and contracts whose names carry no expiration should be unaffected by the choice.

Name and ShortName each switch on Type. Most types return GetCode(), the two crypto types return SecurityId, and the two dated futures types bring in the expiration. For those, Name gives the code, a hyphen and GetExpirationString(), while ShortName gives GetExpirationString() alone. Continuous contracts skip the date: Name gives just the code and ShortName gives "CONT".

The limit sits in GetExpirationString. It takes no arguments and formats the date with an interpolated string, $"{date:Y}". The Y specifier is the year-month pattern, and an interpolated string that becomes a plain string uses the current culture. So the pattern is fixed in the code while the month's language and the order of its parts come from the thread. Neither is something a caller can influence through a property getter.

Take a dated futures contract for which GetCode() gives AB and the expiration works out to 21 March 2025. Under en-US, Name is "AB-March 2025" and ShortName is "March 2025". Under de-DE the same contract reads "AB-März 2025". Both are fine on a screen, but neither sorts by date, and the text is no good as a label that two machines should agree on. A caller who wants "2025-03" has to parse a localised month name back out.

The caller could format the stored Expiration itself, but that is not the same date. GetExpiration may move the year and month to match the contract's own code, and it is private. A label built outside from Expiration could then disagree with Name about which month the contract belongs to. The formatting choice therefore belongs here, next to the date the names already use.

I want two public methods, GetName and GetShortName, each taking an optional date format and an optional IFormatProvider. Methods fit better than a settable format on the contract, because the format is a matter of who is displaying the name and not of the contract itself. Two panels could show one Contract object in different ways, and a property would make them overwrite each other. Any serializer that walks public properties would probably pick up a new one as well, whereas it leaves methods alone.

Name and ShortName then become calls to those methods with nothing passed. That keeps a single path for each name, so the default text and the formatted text cannot drift apart. I know that the tree search reads ShortName and falls back to Name, so both properties have to stay as they are in name, type and result.

The two getters hold almost the same switch, with the same type groups and the same exception, and differ only in the futures branch. Threading two parameters through both copies would double every later change. I would rather have one private BuildName with a flag saying whether the code is part of the result. The flag matters only in the futures branch: it decides between the code and "CONT" for a continuous contract, and between code plus date and the date alone for a dated one. The other groups return the same thing for both names today, so they need no flag at all.

The default has to be exact. A DateTime formatted with "Y" and a null provider uses the current culture, which is what the interpolated string does now. So with no arguments the example still gives "AB-March 2025" under en-US and "AB-März 2025" under de-DE. With the format "yyyy-MM" and the invariant culture it gives "AB-2025-03" whatever the thread's culture is, and the short form gives "2025-03". Passing only the invariant culture keeps the year-month pattern and gives "AB-2025 March", since that culture puts the year first.

An empty format needs a decision. DateTime treats an empty format string as its general pattern, with date and time together, so a blank setting passed straight through would yield a name with a midnight time on the end. I treat empty like null and use the year-month default. A format made only of spaces is still passed on as given, because two or more of them are a legal custom format, and second-guessing every odd format is not the job of this class.

A format that DateTime rejects, such as the single letter "q", raises FormatException, and I let it through. It is a mistake by the caller, and silently falling back to the default would hide it. It can only surface where a date is really formatted: a stock, a crypto contract, a continuous future or a contract with no expiration never looks at the format. The existing properties always use the default, so they gain no new way to fail.

A missing expiration keeps its present result. GetExpirationString returns an empty string when there is no date, so Name ends in the hyphen, as in "AB-", and ShortName is empty. That trailing hyphen is not pretty, but other code may compare or store these names, and the request is about formatting the date and not about contracts that lack one. The new methods follow the same rule, so the two routes to a name agree there too.

Letting callers choose the format makes the day visible for the first time, and that deserves a remark in the code. When GetExpiration rebuilds the date, the day is the stored expiration's day, clamped to the length of the target month. With the year-month pattern nobody could see it. With "dd.MM.yyyy" a stored day of 31 shows as 28 in February 2031, and that is a carried-over day, not one read from the code. I leave the calculation alone and say so beside the clamp, so that nobody takes the printed day for more than it is.

The exception for an unlisted type stays ArgumentOutOfRangeException with the same parameter name and value. Its comment speaks of Name only, and since one switch now serves both names the wording has to cover both. The summary at the top of the file describes how the names are built, so it should mention the caller's choice of format and culture too. What remains to be checked is whether an extension method called GetName or GetShortName for contracts already exists elsewhere, because an instance method would take precedence over it.

Tests should fix the current culture and pin the defaults first: Name equal to GetName() and ShortName equal to GetShortName() for a dated future, a continuous one, a stock and a crypto contract. Then come the custom format with the invariant culture under two different thread cultures, the provider given alone, and the empty format giving the default text. One case should have a null expiration, expecting "AB-" and an empty short name whatever format is passed. A last one should show that an invalid format throws for a dated future yet has no effect on a stock.

@@ -2,8 +2,9 @@
  * Contract maps one row of the Contract table, linked to its Instrument through InstrumentId. From
  * the instrument's type it builds its display names, Name and ShortName. Futures names add an
  * expiration that GetExpiration rebuilds from the month and year in Code, anchored to the stored
- * Expiration. Identifier is built from Id on first read and then cached. It therefore needs a
- * non-zero Id before that read unless a value has been assigned.
+ * Expiration. GetName and GetShortName give the same names with the expiration written in a format
+ * and culture that the caller chooses. Identifier is built from Id on first read and then cached.
+ * It therefore needs a non-zero Id before that read unless a value has been assigned.
  */
 using System;
 using OBVENO.DataFeedsCore;
@@ -38,6 +39,11 @@
 		private decimal minLot;
 		private decimal lotSize;
 		private bool isDeleted;
+
+		/// <summary>
+		/// Year-month pattern used in futures names when the caller gives no format.
+		/// </summary>
+		private const string DefaultExpirationFormat = "Y";
 		
 		/// <summary>
 		/// Contract identifier
@@ -171,37 +177,7 @@
 		/// <summary>
 		/// Наименование
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				switch (Type)
-				{
-					case InstrumentTypes.Unknown:
-					case InstrumentTypes.UsStocks:
-					case InstrumentTypes.RusStocks:
-					case InstrumentTypes.RusCurrency:
-					case InstrumentTypes.Forex:
-					case InstrumentTypes.EuStocks:
-					case InstrumentTypes.Indexes:
-					case InstrumentTypes.RusPerpetualFutures:
-						return GetCode();
-					case InstrumentTypes.UsFutures:
-					case InstrumentTypes.RusFutures:
-                        // A continuous contract gives just the code, or an empty string if both
-                        // names are null. A dated one joins the code with the expiration's
-                        // year-month string, which is empty when Expiration is null.
-                        return IsContinuos ? GetCode() ?? string.Empty : $"{GetCode()}-{GetExpirationString()}";
-
-                    case InstrumentTypes.Crypto:
-					case InstrumentTypes.CryptoFutures:
-						return SecurityId;
-				}
-
-				// Any type not listed above, such as a new enum value, makes Name throw.
-				throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
-			}
-		}
+		public string Name => GetName();
 
 		private string GetCode()
 		{
@@ -211,35 +187,7 @@
 		/// <summary>
 		/// Имя без символа
 		/// </summary>
-		public string ShortName
-		{
-			get
-			{
-				switch (Type)
-				{
-					case InstrumentTypes.Unknown:
-					case InstrumentTypes.UsStocks:
-					case InstrumentTypes.RusStocks:
-					case InstrumentTypes.RusCurrency:
-					case InstrumentTypes.Forex:
-					case InstrumentTypes.EuStocks:
-					case InstrumentTypes.Indexes:
-					case InstrumentTypes.RusPerpetualFutures:
-						return GetCode();
-					case InstrumentTypes.UsFutures:
-					case InstrumentTypes.RusFutures:
-						// The code itself is left out here, so continuous contracts read "CONT"
-						// and dated ones read only their expiration.
-						return IsContinuos ? "CONT" : GetExpirationString();
-
-                    case InstrumentTypes.Crypto:
-					case InstrumentTypes.CryptoFutures:
-						return SecurityId;
-				}
-
-				throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
-			}
-		}
+		public string ShortName => GetShortName();
 
 		/// <summary>
 		/// Код инструмента для подписки
@@ -281,11 +229,19 @@
         /// </summary>
         public string Exchange => Instrument?.ExchangeCode;
 
-		private string GetExpirationString()
+		private string GetExpirationString(string format, IFormatProvider formatProvider)
 		{
             var date = GetExpiration();
 
-            return date.HasValue ? $"{date:Y}" : string.Empty;
+            if (!date.HasValue)
+                return string.Empty;
+
+            // DateTime reads an empty format as full date and time, so empty means the default here.
+            if (string.IsNullOrEmpty(format))
+                format = DefaultExpirationFormat;
+
+            // A null provider means the current culture.
+            return date.Value.ToString(format, formatProvider);
         }
 
         private DateTime? GetExpiration()
@@ -318,6 +274,8 @@
                     year += 10;
 
                 // The day is clamped to the target month, so day 31 becomes 28 for February 2031.
+                // It comes from the stored expiration, not from Code, and a name format that
+                // includes the day shows it as is.
                 var day = Math.Min(initial.Day, DateTime.DaysInMonth(year, month));
 
 				return new DateTime(year, month, day);
@@ -330,6 +288,61 @@
             
         }
 
+		/// <summary>
+		/// Наименование с датой экспирации в заданном формате
+		/// </summary>
+		/// <param name="expirationFormat">Формат даты; null или пустая строка - год и месяц</param>
+		/// <param name="formatProvider">Культура; null - текущая</param>
+		/// <returns>Наименование</returns>
+		public string GetName(string expirationFormat = null, IFormatProvider formatProvider = null)
+		{
+			return BuildName(true, expirationFormat, formatProvider);
+		}
+
+		/// <summary>
+		/// Имя без символа с датой экспирации в заданном формате
+		/// </summary>
+		/// <param name="expirationFormat">Формат даты; null или пустая строка - год и месяц</param>
+		/// <param name="formatProvider">Культура; null - текущая</param>
+		/// <returns>Имя без символа</returns>
+		public string GetShortName(string expirationFormat = null, IFormatProvider formatProvider = null)
+		{
+			return BuildName(false, expirationFormat, formatProvider);
+		}
+
+		private string BuildName(bool withCode, string expirationFormat, IFormatProvider formatProvider)
+		{
+			switch (Type)
+			{
+				case InstrumentTypes.Unknown:
+				case InstrumentTypes.UsStocks:
+				case InstrumentTypes.RusStocks:
+				case InstrumentTypes.RusCurrency:
+				case InstrumentTypes.Forex:
+				case InstrumentTypes.EuStocks:
+				case InstrumentTypes.Indexes:
+				case InstrumentTypes.RusPerpetualFutures:
+					return GetCode();
+				case InstrumentTypes.UsFutures:
+				case InstrumentTypes.RusFutures:
+					// A continuous contract gives just the code, or an empty string if both
+					// names are null. Its short name reads "CONT".
+					if (IsContinuos)
+						return withCode ? GetCode() ?? string.Empty : "CONT";
+
+					// The expiration text is empty when Expiration is null.
+					var expirationText = GetExpirationString(expirationFormat, formatProvider);
+					return withCode ? $"{GetCode()}-{expirationText}" : expirationText;
+
+				case InstrumentTypes.Crypto:
+				case InstrumentTypes.CryptoFutures:
+					return SecurityId;
+			}
+
+			// Any type not listed above, such as a new enum value, makes both names throw.
+			throw new ArgumentOutOfRangeException(nameof(Type), Type, null);
+		}
+
         /// <summary>
         /// Преобразовать в строчное представление
         /// </summary>
